The arrowhead of a text annotation is worked out once, for wherever the camera stands when the annotation is created or updated. Orbit afterwards and the two arms no longer face the viewer; from the side they fold into the leader and the arrow disappears. Zoom out and it shrinks to a few pixels, while the lines keep their width, so it turns into a blob.

The arrowhead should face the camera and stay recognisable while the user orbits and zooms, without the annotation being edited. Close up it should look as it does today, and it must never crowd out a short leader.

UpdatePos does three jobs in one body. It picks a target point from the bean, it computes the arrowhead from that point, the text position and Camera.main, and it writes the results into the two lines and the text input. The first job depends on the model and the second on the camera, yet both run only when somebody calls UpdatePos. As far as the code here goes, that happens in Initialize and, by the header comment and the mediator's UpdateView call, when the bean changes. Nothing in it reacts to a camera that moves by itself.

The direction problem is easy to see with numbers. Take a target at the origin, text at (0, 2, 0) and the camera at (0, 0, -5). The axis arrowDir is (0, 0, -1), so the 0.1 unit arm is turned by plus and minus 25 degrees within the x-y plane. Its ends lie about 0.042 to either side in x and 0.091 up from the arrow point. From that camera this is a proper arrowhead.

Now the user orbits to (5, 0, 0) and looks along x. The present lines leave the arm ends where they were, spread only along the line of sight, so both arms project onto the leader and the arrow is gone. Recomputed for the new position, the axis is (1, 0, 0) and the same 0.042 spread lies in z, which is across the view. The text input gets a LookAtCamera component in Initialize, so the text presumably turns with the viewer already, and the arrowhead is the part that is left behind.

The second half is size. The gap of 0.125 and the arm of 0.1 are world lengths, while both lines are created with a width of 3, which in Vectrosity is a pixel width. With a 60 degree field of view, a 1080 pixel high view and a target 30 units deep, one pixel covers about 0.032 units, so an arm is about 3 pixels long, no longer than the line is wide. That cannot read as an arrow whichever way it faces.

I want a lower bound on the arm in pixels instead of a fixed pixel size. A fixed size would change how every annotation looks close up, which nobody needs. With a floor of six line widths, 18 pixels, the existing 0.1 units stay in force as long as they already cover that much. In the same setup that holds up to a depth of roughly 5.2 units. At 5 units the scale works out at about 0.96 and is raised to 1, so the points are the same as now.

Growing the arrow without a limit would be wrong too, because it would run into the text. I cap the enlarged gap and arm together at half of the leader. At 30 units deep with a leader of 2, the floor asks for a scale of about 5.77 and the cap allows about 4.44. The gap becomes about 0.56 and the arm about 0.44, or roughly 14 pixels instead of 3. That is slightly under the floor, and I prefer it to an arrow that swallows its own leader. At 10 units deep the cap does not bite: the scale is about 1.92 and the arm gets its 18 pixels.

The cap must not shrink anything below today's size either. For a leader shorter than 0.45 units it would allow less than 1, so the outer maximum with 1 comes last. Very short leaders then behave as before. The present Lerp calls clamp their factor, so a leader under 0.125 puts the arrow point on the text and all arms collapse there. MoveTowards stops at its end in the same way, and it spares me dividing by a distance that can be zero.

For the pixel measure I have to treat the two projections separately. In perspective it follows from depth along the camera's forward axis and the field of view; in an orthographic view depth is irrelevant and orthographicSize decides. I don't know that the program uses an orthographic camera, but the formula is short and a wrong one would make zooming there do nothing. A target behind the camera gives a negative depth, so I clamp to the near plane. The arrow isn't seen in that case, but the numbers remain sane.

For the trigger I choose LateUpdate on the view. The file already leans on App.Schedule for one-shot delays, but rescheduling a callback every frame would outlive the object unless I added a way to stop it, whereas a Unity message stops with the component. The view uses gameObject and transform, so it is a MonoBehaviour. What I still have to check is that BaseView has no LateUpdate of its own, because mine would hide it.

LateUpdate should not read the bean. If it did, the leader could follow a changed TextPosition before the text input moves there, and GetCenterPoint on a plane, whose cost I don't know, would run every frame. So UpdatePos remembers the two end points it has read, and the per-frame path works from those. Model edits keep arriving through the update path exactly as they do now, and only the camera is watched.

Most frames the camera is still, and both point lists are allocated anew on each computation. I therefore keep the camera position and the units per pixel that the lines were last computed for, and return early when both still match. Those two values cover moving, turning, zooming by field of view or orthographic size, and resizing the window. The comparison is against the last computed state and not the last frame, so a slow drift still adds up to a refresh.

Failure cases need some care once code runs per frame. The error for a bean with no reference has to stay in UpdatePos, logged once per call with the same text, so the lookup becomes a method that only reports success or failure. The flag that lets LateUpdate work is set at the very end of UpdatePos, when lines and text input have been written; before Initialize the frame path does nothing. If there is no main camera for a while, LateUpdate skips the frame and does not throw.

The order of references, vertex then beam then plane, stays, as do the midpoint and centre computations. The signatures that callers use are untouched: the command still sets Bean and calls Initialize, and the mediator still calls UpdateView. What they will notice is only the drawing. The lines are probably redrawn by Vectrosity itself, since UpdatePos assigns points3 and never asks for a draw; if its pass runs before mine in a frame, the arrow lags by one frame, which is acceptable.

A test should pin the geometry. With the origin target, the text at (0, 2, 0) and the camera moved from (0, 0, -5) to (5, 0, 0), the arm ends must differ in z and not in x after one frame, with no call to UpdateView. At 5 units deep the arrow point must sit at 0.125 from the target; at 30 it must sit near 0.56, and gap plus arm must not exceed 1. A 0.1 unit leader must produce finite points, and a still camera must leave the same list instances on the lines.

@@ -1,8 +1,9 @@
 /*
  * Draws a text annotation that points at a vertex, a beam midpoint or a plane centre. Initialize
  * creates a TextInput at the bean's text position and two Vectrosity lines: a leader to the text
- * and a two-armed arrowhead near the target. UpdatePos recomputes the line points from the bean,
- * and UpdateText sizes the panel to the text. Clicks and edits in the input field are sent back
+ * and a two-armed arrowhead near the target. UpdatePos reads both end points from the bean and
+ * recomputes the lines, LateUpdate recomputes them when the camera has moved or zoomed, and
+ * UpdateText sizes the panel to the text. Clicks and edits in the input field are sent back
  * out as selection and update events.
  */
 using Assets.Scripts.App.Core;
@@ -26,6 +27,19 @@
 		#region Field
 		private bool isMoving;
 		private bool isMovable;
+
+		// Pixel width of the leader and of both arrow arms.
+		private const float LineWidth = 3f;
+		// World distance from the target to the arrow point, and length of the arms from there.
+		// Both are minimum sizes; they grow together when the camera is far away.
+		private const float ArrowGap = 0.125f;
+		private const float ArrowLength = 0.1f;
+		// Degrees between the leader and each arm.
+		private const int ArrowAngle = 25;
+		// Arms much shorter than this on screen merge into a blob at the given line width.
+		private const float MinArrowPixels = LineWidth * 6f;
+		// Largest part of the leader that an enlarged gap and arm may take together.
+		private const float MaxArrowShare = 0.5f;
 		#endregion Field
 
 		#region Property
@@ -53,6 +67,13 @@
 				associationLine = value;
 			}
 		}
+		// End points of the leader as UpdatePos last read them; valid once hasEndPoints is set.
+		private bool hasEndPoints;
+		private Vector3 targetPoint;
+		private Vector3 textPoint;
+		// Camera state for which the lines were last computed.
+		private Vector3 drawnCameraPosition;
+		private float drawnUnitsPerPixel;
         private VectorLine arrowLine;
         private TextInput textInput;
 		public TextInput TextInput
@@ -86,6 +107,25 @@
 		{
 			UpdatePos();
 			UpdateText();
+		}
+
+		// Keeps the arrowhead facing the camera and readable while the user orbits or zooms.
+		// Changes of the bean are not watched here, they arrive through UpdateView.
+		private void LateUpdate()
+		{
+			if (!hasEndPoints)
+				return;
+
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+				return;
+
+			float unitsPerPixel = GetUnitsPerPixel(mainCamera);
+			if (mainCamera.transform.position == drawnCameraPosition
+				&& Mathf.Approximately(unitsPerPixel, drawnUnitsPerPixel))
+				return;
+
+			UpdateLines(mainCamera.transform.position, unitsPerPixel);
 		}
 
 		public void UpdateText()
@@ -152,53 +192,97 @@
 		}
 
 		private void UpdatePos(){
-			// The anchor comes from the first non-null reference, checked in the order vertex,
-			// beam, plane; with none set, an error is logged and nothing is moved.
-			Vector3 pointSecond;
-
+			// With no reference set on the bean, an error is logged and nothing is moved.
+			Vector3 target;
+			if (!TryGetTargetPoint(out target))
+			{
+				Debug.LogError("object error,can not find position");
+				return;
+			}
+			targetPoint = target;
+			textPoint = bean.TextPosition;
+
+			Camera mainCamera = Camera.main;
+			UpdateLines(mainCamera.transform.position, GetUnitsPerPixel(mainCamera));
+			textInput.transform.position = textPoint;
+			// Set last, so that LateUpdate never runs on lines that do not exist yet.
+			hasEndPoints = true;
+		}
+
+		// The target comes from the first non-null reference, checked in the order vertex,
+		// beam, plane. Returns false when none is set.
+		private bool TryGetTargetPoint(out Vector3 point)
+		{
 			//计算第二个点
 			if (bean.VertexBean != null)
 			{
 				var vertex = bean.VertexBean;
-				{
-					pointSecond = vertex.Point;
-				}
+				point = vertex.Point;
 			}
 			else if (bean.LiangBean != null)
 			{
 				var liang = bean.LiangBean;
-				pointSecond = (liang.Start.Point + liang.End.Point) / 2;
+				point = (liang.Start.Point + liang.End.Point) / 2;
 			}
 			else if (bean.PlaneBean != null)
 			{
 				var plane = bean.PlaneBean;
-				pointSecond = plane.GetCenterPoint();
+				point = plane.GetCenterPoint();
 			}
 			else
 			{
-				Debug.LogError("object error,can not find position");
-				return;
-			}
+				point = Vector3.zero;
+				return false;
+			}
+			return true;
+		}
+
+		// World length that one screen pixel covers at the target.
+		private float GetUnitsPerPixel(Camera viewCamera)
+		{
+			if (viewCamera.orthographic)
+				return 2f * viewCamera.orthographicSize / viewCamera.pixelHeight;
+
+			Transform eye = viewCamera.transform;
+			// A target behind the camera would give a negative depth.
+			float depth = Mathf.Max(Vector3.Dot(targetPoint - eye.position, eye.forward), viewCamera.nearClipPlane);
+			return 2f * depth * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / viewCamera.pixelHeight;
+		}
+
+		// Factor for ArrowGap and ArrowLength. It brings the arms up to MinArrowPixels as far as
+		// the leader has room for that, and never goes below 1.
+		private static float GetArrowScale(float leaderLength, float unitsPerPixel)
+		{
+			float wanted = MinArrowPixels * unitsPerPixel / ArrowLength;
+			float allowed = MaxArrowShare * leaderLength / (ArrowGap + ArrowLength);
+			return Mathf.Max(1f, Mathf.Min(wanted, allowed));
+		}
+
+		// Computes both lines from the remembered end points for the given camera state.
+		private void UpdateLines(Vector3 cameraPosition, float unitsPerPixel)
+		{
+			float scale = GetArrowScale(Vector3.Distance(targetPoint, textPoint), unitsPerPixel);
 
 			//计算第三个点(中心点)
-			Vector3 pointThird = Vector3.Lerp(pointSecond, bean.TextPosition, 0.25f / Vector3.Distance(pointSecond, bean.TextPosition) / 2);
+			Vector3 pointThird = Vector3.MoveTowards(targetPoint, textPoint, ArrowGap * scale);
 
             //计算第四个点
-            Vector3 pointLast = Vector3.Lerp(pointThird, bean.TextPosition, 0.2f / Vector3.Distance(pointThird, bean.TextPosition) / 2);
+            Vector3 pointLast = Vector3.MoveTowards(pointThird, textPoint, ArrowLength * scale);
 
             //计算第四个点从中心点逆时针旋转25度
-            Vector3 arrowDir = (Camera.main.transform.position - pointSecond).normalized;
-            // pointThird sits 0.125 units from the anchor toward the text (t = 0.25 / distance /
-            // 2, so at distance 2, t is 0.0625), and pointLast lies a further 0.1 units on.
-            // Rotating pointLast by plus and minus 25 degrees about pointThird, around the
+            Vector3 arrowDir = (cameraPosition - targetPoint).normalized;
+            // Both points lie on the leader and stop at the text when it is too short.
+            // Rotating pointLast by plus and minus ArrowAngle about pointThird, around the
             // direction to the camera, gives the two arrow tips.
-            Vector3 arrow1 = pointLast.PointRotateAround(pointThird, arrowDir, 25);
+            Vector3 arrow1 = pointLast.PointRotateAround(pointThird, arrowDir, ArrowAngle);
             //计算第五个点从中心点顺时针旋转25度
-            Vector3 arrow2 = pointLast.PointRotateAround(pointThird, arrowDir, -25);
-
-			associationLine.points3 = new List<Vector3>() { pointThird, bean.TextPosition };
+            Vector3 arrow2 = pointLast.PointRotateAround(pointThird, arrowDir, -ArrowAngle);
+
+			associationLine.points3 = new List<Vector3>() { pointThird, textPoint };
             arrowLine.points3 = new List<Vector3>() { arrow1, pointThird, arrow2 };
-			textInput.transform.position = (bean.TextPosition);
+
+			drawnCameraPosition = cameraPosition;
+			drawnUnitsPerPixel = unitsPerPixel;
 		}
 
 		public void Initialize()
@@ -211,8 +295,8 @@
 			textInput.gameObject.AddComponent<LookAtCamera>();
 
 			//根据相关点生成引用线
-			associationLine = new VectorLine("AssociationLine", new List<Vector3>(), 3, LineType.Continuous, Joins.Weld);
-			arrowLine = new VectorLine("ArrowLine", new List<Vector3>(), 3, LineType.Continuous, Joins.Weld);
+			associationLine = new VectorLine("AssociationLine", new List<Vector3>(), LineWidth, LineType.Continuous, Joins.Weld);
+			arrowLine = new VectorLine("ArrowLine", new List<Vector3>(), LineWidth, LineType.Continuous, Joins.Weld);
 			UpdatePos();
 			UpdateText();
 			SetColor(Color.red);
